When a player picks "remind me later" in the rate-us dialog, only the day of the month is saved. The prompt then comes back the very next day, which feels pushy. It is also wrongly held back on the same day number of any later month, so the timing depends on the calendar rather than on elapsed time.

Reminders should count real days from the date the player asked, with a delay designers can set in the inspector. The default should wait a few days.

Players who already saved a reminder in the old form must keep working without a crash or a stuck prompt.

Today `Remind` stores `System.DateTime.Today.Day` under the key "RemindDate" and deletes the `dontRate` mute. `ShouldRate` falls through to that key when no mute exists and returns true whenever the stored number differs from today's day of the month. The comment above the write already admits the flaw: the check knows nothing about months. The prompt is blocked only on days whose number matches the stored one, and it reappears on every other day.

That has two bad effects. First, the delay after "remind me later" is at most one day, and usually less than a full day's wait in practice. Someone who reminds on the 31st sees the prompt again on the 1st. Second, the same player is silently skipped on the 31st of every following month that has one, which is not a reminder policy anyone would choose. The cause is the stored value, not the comparison. A day number cannot measure elapsed time, so the fix has to store a real date.

I considered keeping the int key and comparing against a day-of-year, but that breaks at year end just as the current code breaks at month end. Storing ticks as a string would work. However, an invariant "yyyy-MM-dd" string is easier to inspect in PlayerPrefs and cannot be misread by locale. I write it with `CultureInfo.InvariantCulture` and read it back with `DateTime.TryParseExact` in the same format. That needs `System.Globalization`, so the import goes in at the top next to `UnityEngine`.

The new value goes under a new key, "RemindOn", rather than overwriting "RemindDate" with a different type. Existing installs may already hold an int under "RemindDate", and reading that as a string would just return the default. For those players I keep the old behaviour exactly: if only the legacy key exists, `ShouldRate` still compares it against today's day. The next time they choose to be reminded, `Remind` writes the new key and deletes the legacy one, so the old form drains away naturally. The `dontRate` key and the version string stored under it are untouched, so a rating muted in an older build stays muted.

The delay becomes a public `remindAfterDays` field, next to the other inspector fields `iPhoneAppID` and `androidAppURL`, defaulting to 3. The due check compares whole days between the stored date and `DateTime.Today` against `Mathf.Max(1, remindAfterDays)`. The clamp matters: with zero or a negative number typed in the inspector, the prompt could otherwise show again the same day it was dismissed. That would be worse than the current behaviour. Both sides of the subtraction are midnight values from `DateTime.Today` or from parsing a date-only string, so `.Days` is an exact whole count with no time-of-day rounding.

A few edge cases need explicit answers. If the stored string cannot be parsed, for example because someone edited prefs by hand, I delete the key and treat the prompt as due. An unreadable value must never suppress rating forever. If the stored date is after today, the device clock has gone backwards. Waiting for that date could block the prompt for an arbitrary time, so I treat it as due as well. On the day `Remind` runs, the stored date equals today, so this branch cannot fire in normal use.

Two examples. A player reminds on 31 January. The present code stores 31, and on 1 February `1 != 31` makes `ShouldRate` true, so the dialog returns a day later. With the new lines and the default of 3, "2024-01-31"-style data gives an elapsed count of 1 on 1 February, which is below 3, so no prompt. On 3 February the count is 3, so the prompt is due. Second example: a player reminds on the 5th. The present code blocks the prompt again on the 5th of the next month even though about thirty days have passed. The new code sees roughly 30 days ≥ 3 and shows it.

The rest of the flow stays as it is. `RatePop`, `OnRatePopUpClose`, the time-scale pause and the version check in `ShouldRate` are not touched. A rated or declined answer still writes `Application.version`, and an app update still lets the prompt return. Callers that only invoke `RatePop()` keep compiling and behave the same, apart from the longer reminder wait the task asks for.

The header comment describes the reminder as recording today's day of the month, so it has to change. It should now say the full date is recorded and the prompt waits `remindAfterDays` whole days, and it should mention that a legacy day-of-month reminder is honoured until replaced. The comment inside `Remind` about the 5th becomes false too, and I replace it with one that says the full date is stored.

I keep the parsing in its own small method, separate from the due check. The due check is already the method with several exits, and this keeps `ShouldRate` to its two original concerns: the version mute, then the reminder. It also keeps the `out` variable handling out of the branch that decides the outcome.

Tests should pin these cases down with controlled PlayerPrefs. With no keys, the prompt is due. With "RemindOn" set to today, it is not due for any `remindAfterDays` of 1 or more. With it set `remindAfterDays` days ago, it is due. With it set one day fewer than that, it is not. A garbage string makes the prompt due and removes the key. A date in the future makes it due. A legacy int equal to today's day blocks it, and any other legacy value allows it. Calling the remind path removes the legacy key and writes the new one. Existing tests that call `RatePop` probably start from clean prefs, so they should see no difference.

@@ -1,9 +1,11 @@
 /*
  * Shows a native rate-us dialog when a prompt is due, pausing game time until it closes, and
  * stores the answer in PlayerPrefs so that later calls to RatePop can skip it. Rating or declining
- * mutes the prompt for the current app version, while choosing to be reminded records today's day
- * of the month and clears that mute.
+ * mutes the prompt for the current app version, while choosing to be reminded records today's full
+ * date and clears that mute; the prompt then stays away until remindAfterDays whole days have passed.
+ * A reminder saved earlier as a bare day of the month is still honoured until the next reminder.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SPRatePopUp : MonoBehaviour
@@ -11,7 +13,13 @@
     public string iPhoneAppID = string.Empty;
     public string androidAppURL = string.Empty;
 
+    // Whole days that must pass after "remind me later" before the prompt may show again.
+    public int remindAfterDays = 3;
+
     private string dontRate = "DontRate";
+    private string remindDateKey = "RemindOn";
+    private string legacyRemindKey = "RemindDate";
+    private const string remindDateFormat = "yyyy-MM-dd";
 
     // Start is called before the first frame update
     void Start()
@@ -66,9 +74,13 @@
 
     private void Remind()
     {
-        // Only the day of the month is stored, so a reminder set on the 5th blocks the prompt on
-        // any later 5th.
-        PlayerPrefs.SetInt("RemindDate", System.DateTime.Today.Day);
+        // The full calendar date is stored, so the delay counts real days across month and year ends.
+        PlayerPrefs.SetString(remindDateKey, System.DateTime.Today.ToString(remindDateFormat, CultureInfo.InvariantCulture));
+
+        if(PlayerPrefs.HasKey(legacyRemindKey))
+        {
+            PlayerPrefs.DeleteKey(legacyRemindKey);
+        }
 
         if(PlayerPrefs.HasKey(dontRate))
         {
@@ -90,15 +102,45 @@
         }
         else
         {
-            if(PlayerPrefs.HasKey("RemindDate"))
+            return ReminderDue();
+        }
+    }
+
+    bool ReminderDue()
+    {
+        if(PlayerPrefs.HasKey(remindDateKey))
+        {
+            System.DateTime remindedOn;
+            if(TryGetRemindDate(out remindedOn) == false)
             {
-                return ((PlayerPrefs.GetInt("RemindDate")) != System.DateTime.Today.Day);
-            }
-            else
-            {
+                // An unreadable date must not hold the prompt back forever.
+                PlayerPrefs.DeleteKey(remindDateKey);
                 return true;
             }
+
+            System.DateTime today = System.DateTime.Today;
+            if(remindedOn > today)
+            {
+                // The device clock went backwards; do not wait for a date that may be far off.
+                return true;
+            }
+
+            return (today - remindedOn).Days >= Mathf.Max(1, remindAfterDays);
         }
+
+        if(PlayerPrefs.HasKey(legacyRemindKey))
+        {
+            // Reminders saved as a bare day of the month keep their old same-day check.
+            return ((PlayerPrefs.GetInt(legacyRemindKey)) != System.DateTime.Today.Day);
+        }
+
+        return true;
+    }
+
+    bool TryGetRemindDate(out System.DateTime remindedOn)
+    {
+        return System.DateTime.TryParseExact(PlayerPrefs.GetString(remindDateKey), remindDateFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out remindedOn);
     }
 
 
